An item usually goes by several names, and two of them can read exactly the same while being different things, such as a part number and a legacy code. The alias label shows only the name and its brand, so a list cannot tell them apart, and the kind is available only as its raw wire value. We want readable wording for each known kind, and an entry text that includes it. A kind this client does not know must still show as received. The existing label and the JSON written for an alias must not change; the record's printed text may grow.

An alias carries its kind only as the wire string, and the one display text it offers, Label, is built from Alias and BrandName alone. The comment on AliasKind already says that an unrecognised kind is a thing to show rather than throw over, yet nothing here helps anyone show a kind, recognised or not. A caller who wants to has to print something like oem_part_number as it stands or keep a private table of wordings.

The practical consequence is ambiguity. Take two aliases, both with Alias "6204" and no BrandName, one of kind part_number and the other of kind legacy_code. Label gives "6204" for both, so two entries in a list look like an accidental duplicate. With the kind included they read "6204 (Part number)" and "6204 (Legacy code)". With a brand the text keeps its present shape first: "6204 · Brand A" becomes "6204 · Brand A (OEM part number)" in the longer form.

I don't want to fold the kind into Label itself. Label is documented as the name followed by its brand, and anything that displays it or matches a picked entry against it would probably get a surprise if it grew a suffix. So Label stays as it is, and the longer text becomes a separate property, LabelWithKind, that starts from Label. The brand separator is then still written in one place, and the two texts cannot drift apart.

The wording belongs on the record for the same reason IsActive does: callers should have something to ask rather than interpreting the string themselves. KindLabel is a switch over the nine kinds the wire uses. I considered deriving the words mechanically, by replacing underscores and raising the first letter, but that turns oem_part_number into "Oem part number" and would need an exception straight away. It would also dress up a kind nobody here has considered as if it were approved wording. An explicit table is longer but says exactly what appears.

Turning AliasKind into an enum would make the switch tidier and would undo the tolerance this record is designed around, so it stays a string. The default arm returns the wire value untouched. If a newer server sends catalogue_ref, KindLabel is "catalogue_ref" and the entry reads "6204 (catalogue_ref)": plain, but truthful and still distinguishable. Matching is exact, so a value in different casing also falls through and is shown as it came. If a payload leaves the kind empty or out altogether, LabelWithKind returns Label alone instead of ending in a pair of empty brackets, and neither property dereferences the string, so neither throws.

Serialisation needs care. System.Text.Json writes public get-only properties by default, so two new ones would quietly appear in any JSON written from an alias. Whether an alias is ever sent back as a whole still has to be checked, but the wire shape should not depend on the answer, so both new properties carry JsonIgnore. The attribute comes from the same namespace as the JsonPropertyName attributes already in use. I leave IsActive and Label without it, since changing what they do on a write is a separate question.

Because this is a record, its generated ToString lists public properties, so the printed form gains the two new values. That matters only to someone reading or comparing that text, and Label and IsActive already appear there. Equality is unaffected, as both properties are computed and add no stored state. Item holds its aliases as a read-only list of this type, and the constructor keeps its parameters, so that use compiles and behaves as before.

Tests should pin the wording of every known kind, with the OEM one spelled in capitals, and an unknown kind coming back unchanged. For the longer text they should cover an alias with a brand, one without, and one with an empty kind. One more should serialise an alias and assert that neither new property appears in the JSON, because that is the regression least likely to be noticed by eye. The comments on the record and on AliasKind should point to the new wording, so the next person finds it before writing another table.

@@ -31,7 +31,8 @@
 /// <see cref="State"/> are held as <c>string</c> rather than narrowed to their web enum types,
 /// for the reason given on <see cref="ItemUnit"/>: a closed set here would let one value a newer
 /// server writes kill the enclosing deserialise. <see cref="State"/> keeps <see cref="IsActive"/>
-/// to reach for rather than leaving callers to compare the string themselves.
+/// to reach for rather than leaving callers to compare the string themselves, and
+/// <see cref="AliasKind"/> likewise has <see cref="KindLabel"/> for the words to show.
 /// </para>
 /// <para>
 /// <see cref="BrandId"/> rides along for a write that scopes an alias to a brand (a part number
@@ -50,7 +51,8 @@
 /// <c>brand_model</c>, <c>abbreviation</c>, <c>alternate_spelling</c>, <c>legacy_code</c>,
 /// <c>unit_market_code</c>. Carried as the string so a kind
 /// added to the web between releases still deserialises here rather than failing the whole read;
-/// an unrecognised kind is a thing to <i>show</i>, not to throw over.
+/// an unrecognised kind is a thing to <i>show</i>, not to throw over. <see cref="KindLabel"/> is
+/// the readable form.
 /// </param>
 /// <param name="BrandId">
 /// The brand the name is scoped to, or null for an alias that applies regardless of brand.
@@ -77,9 +79,39 @@
     public bool IsActive => string.Equals(State, "active", StringComparison.Ordinal);
 
     /// <summary>
+    /// What kind of name this is, in words fit to show. A kind this client does not know comes
+    /// back as its wire value, unaltered.
+    /// </summary>
+    /// <remarks>Display only, so kept out of the JSON a write sends.</remarks>
+    [JsonIgnore]
+    public string KindLabel => AliasKind switch
+    {
+        "name" => "Name",
+        "trade_name" => "Trade name",
+        "part_number" => "Part number",
+        "oem_part_number" => "OEM part number",
+        "brand_model" => "Brand model",
+        "abbreviation" => "Abbreviation",
+        "alternate_spelling" => "Alternate spelling",
+        "legacy_code" => "Legacy code",
+        "unit_market_code" => "Unit market code",
+        _ => AliasKind,
+    };
+
+    /// <summary>
     /// The label to show for this name: the name itself, then the brand it is scoped to where
     /// there is one — the shape a list or combo-box entry reads with.
     /// </summary>
     public string Label =>
         string.IsNullOrEmpty(BrandName) ? Alias : $"{Alias} · {BrandName}";
+
+    /// <summary>
+    /// <see cref="Label"/> followed by the kind of name in brackets, for a list where the same
+    /// text may appear under two kinds — a part number that is also a legacy code, say. Just
+    /// <see cref="Label"/> where no kind was given.
+    /// </summary>
+    /// <remarks>Display only, so kept out of the JSON a write sends.</remarks>
+    [JsonIgnore]
+    public string LabelWithKind =>
+        string.IsNullOrEmpty(AliasKind) ? Label : $"{Label} ({KindLabel})";
 }
